Long content in an INI file is silently lost on reading. A value comes back with at most 254 characters, and the lists of section names, keys and values stop at a fixed buffer size, so later items vanish or arrive broken with no sign of it. Looking up a key by a long value therefore fails, or matches a value that merely begins the same way. Reads, listings and value searches should work on the complete content, as far as the Windows API can deliver it. Everything that fits today must read exactly as before.

All the methods here that read text or lists give kernel32 a buffer of a size fixed in advance and take whatever comes back. ReadIniString and ReadIniStringWithDefault pass 255, the two section-name methods pass 32767, and the four methods that read a whole section pass 65535. When the data is larger than that, the API fills what it is given, ends it with NUL and reports a count. Nothing in these methods compares that count with the size, so a cut result looks like a good one.

The single-value case is the one most likely to hurt, because 254 characters is not much for a path list or a template string. Take a value of 300 characters. Today ReadIniString builds a StringBuilder of 255, the API copies 254 characters and a NUL, and the caller gets 254 characters. If the caller then writes that value back, the last 46 are gone from the file as well.

The search by value inherits this. FindKeyForValue reads each key again through ReadIniStringWithDefault, so it compares a text of at most 254 characters with the one asked for. Searching for the full 300-character value returns an empty string although the key is there, while searching for its first 254 characters finds the key wrongly. Once the read is complete both answers turn round, which is a visible change and the right one.

The listings lose data in a different way. When the names or entries overflow, the API stops partway, so the last item can be a fragment and all the following ones are absent. The section readers even throw the return value of GetPrivateProfileSection away, so they have no way of knowing. ReadSectionNames and ListSectionNames do look at the count, but only to see whether it is zero and to set how many characters are decoded.

The API does give the signal I need. For a single value that does not fit, GetPrivateProfileString returns the size minus one; when the section or key is null, and for the two list functions, the figure is the size minus two. One test covers them all: a count of size minus two or more means the buffer may be too small. I put that rule in one small helper, IsCutShort, so it is not spelled slightly differently in three places.

The cost of one shared test is a harmless false alarm. A value of exactly 253 characters fits in 255, yet it satisfies the test, since 253 equals 255 minus 2. The read is then repeated with 510, returns 253 again, and that is below 508, so the same text comes back after one extra call. I prefer that to a separate rule for null keys, which would be easy to get wrong and would save almost nothing.

With the new reading, the 300-character example goes like this. The first call with 255 reports 254, which is at or above 253, so the size doubles to 510. The second call reports 300, below 508, and the whole text is returned. A short value such as "on" reports 2 on the first call and is returned at once, from the same buffer size as today, so ordinary reads cost what they cost now.

I considered simply raising the constants. That moves the limit and leaves the silence in place, and a very large buffer for every single value would be wasteful, particularly since the searches read one value per key. Starting from the present sizes and doubling only on demand keeps the common path as it is. The doubling is checked arithmetic, so an absurd size raises an exception and can never wrap to a negative buffer.

The loop must also end. Each pass starts afresh with an empty buffer, and the count is bounded by the data in the file, so sooner or later the size outgrows it. If some Windows version has an internal ceiling of its own, the count stops growing while the size does not, and the loop ends there too. In that case the result is still limited by the platform, which is why the promise can only reach as far as the API does.

The retry should not be written eight times. The value readers share one helper, the section-name methods another and the section readers a third. This is also a good moment to drop the copies of the same buffer, decode, split and filter code in ReadSectionPairs, ReadSectionEntries, ListKeys and ListValues. Each keeps its own handling of the entries after that point, so I only replace the way the list of entries is obtained. ReadSectionEntries uses an ArrayList for that list today; with a typed list in its place, the non-generic collections import has no further use and goes.

For sections I keep decoding the whole byte buffer with Encoding.Default, and do not cut it at the returned count. The unused tail is zeros and becomes empty pieces, which are dropped now by a loop and afterwards by RemoveEmptyEntries in the split. A section holding a=1 and b=2 gives the same two entries either way. Using the count only to decide whether to retry means nothing depends on how it relates to bytes in a multi-byte code page.

The section-name memory is unmanaged, so the retry must release each block before asking for a larger one. A try/finally around every attempt does that on all paths, including the one where decoding throws. Today the string cast of the path happens after the allocation, so a wrong argument type leaks the block; casting before the helper is called removes that as a side effect. The exception itself remains an InvalidCastException.

The results for small and absent data have to hold. ReadSectionNames still gives null and -1 when the API returns 0, and 0 with an array otherwise; ListSectionNames still gives an empty list in the first case. For sections A and B the API returns 4, the decoded text is "A\0B\0", and removing the last character before splitting yields the two names, as it does now. A null key passed to ReadIniString keeps working too, because the size-minus-two figure is covered by the shared test.

A test should write temporary files and pin the edges: values of 252, 253, 254, 255 and 300 characters returned whole, a default of more than 254 characters returned whole for a missing key, and a long value found by its full text but not by its first 254 characters. For the lists, it should create more than 32767 characters of section names and check the count and the last name, and do likewise for a section beyond 65535 characters, where the platform's own ceiling still has to be checked. Missing files and empty sections belong in the same set. The comments that mention the 254-character cut and the 255-character buffer become false, so they change together with the code.

@@ -1,13 +1,14 @@
 /*
  * Wraps the Windows INI-file (private profile) functions from kernel32 as static helpers that take
- * object arguments and cast them to string before each call. Reads that return a whole list get a
- * buffer of NUL-separated items, split it on '\0' and drop the empty pieces. Helpers that search,
+ * object arguments and cast them to string before each call. Reads of a value, of the section names
+ * or of a whole section start with a fixed buffer size and are repeated with a larger buffer while
+ * the answer fills it, so long content is not cut short. Lists arrive as NUL-separated items and
+ * are split on '\0'; the private Read... helpers do this for all public methods. Helpers that search,
  * test for existence or write many entries call the simpler methods here, so they reopen the file
  * through the API once per key. No state is kept between calls; the file path is passed every
  * time.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -28,6 +29,96 @@
         [DllImport("KERNEL32.DLL ", EntryPoint = "GetPrivateProfileSection", CharSet = CharSet.Ansi)]
         private static extern int GetPrivateProfileSection(string section, byte[] returnBuffer, int size, string filePath);
 
+        // Sizes of the first attempt; a read that does not fit is repeated with a larger buffer.
+        private const int ValueBufferSize = 255;
+        private const int SectionNamesBufferSize = 32767;
+        private const int SectionBufferSize = 65535;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCutShort(int returned, int size)
+        {
+            // A value that does not fit is reported as size - 1, a list (or a read with a null
+            // section or key) as size - 2. Content that only just fits can give the same count;
+            // it is then read once more, with the same result.
+            return returned >= size - 2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GrowBufferSize(int size)
+        {
+            // Checked, so that the size can never wrap to a negative number.
+            return checked(size * 2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadWholeValue(string section, string key, string defaultValue, string filePath)
+        {
+            int size = ValueBufferSize;
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder(size);
+                int returned = IniFile.GetPrivateProfileString(section, key, defaultValue, buffer, size, filePath);
+                if (!IniFile.IsCutShort(returned, size))
+                {
+                    return buffer.ToString();
+                }
+                size = IniFile.GrowBufferSize(size);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] ReadAllSectionNames(string filePath)
+        {
+            int size = SectionNamesBufferSize;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocCoTaskMem(size);
+                try
+                {
+                    int returned = IniFile.GetPrivateProfileSectionNames(buffer, size, filePath);
+                    // A return of 0 means no sections or no readable file.
+                    if (returned == 0)
+                    {
+                        return null;
+                    }
+                    if (!IniFile.IsCutShort(returned, size))
+                    {
+                        // The count excludes the final NUL: for sections A and B the buffer holds
+                        // "A\0B\0\0" and 4 characters are read, giving "A\0B\0".
+                        string names = Marshal.PtrToStringAnsi(buffer, returned);
+                        // new char[1] is an array holding '\0'; dropping the last character first
+                        // turns "A\0B\0" into "A\0B", which splits to ["A", "B"] with no empty tail.
+                        return names.Substring(0, names.Length - 1).Split(new char[1]);
+                    }
+                }
+                finally
+                {
+                    // Runs for every attempt, so each block is freed before a larger one is taken.
+                    Marshal.FreeCoTaskMem(buffer);
+                }
+                size = IniFile.GrowBufferSize(size);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> ReadAllEntries(string section, string filePath)
+        {
+            int size = SectionBufferSize;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int returned = IniFile.GetPrivateProfileSection(section, buffer, buffer.Length, filePath);
+                if (!IniFile.IsCutShort(returned, size))
+                {
+                    // The buffer is decoded in full; the unused zero bytes after the data only
+                    // make empty pieces, which the split leaves out.
+                    string text = Encoding.Default.GetString(buffer);
+                    return new List<string>(text.Split(new char[1], StringSplitOptions.RemoveEmptyEntries));
+                }
+                size = IniFile.GrowBufferSize(size);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteIniValue(object section, object key, object value, object filePath)
         {
@@ -39,79 +130,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReadIniString(object section, object key, object filePath)
         {
-            // The API copies at most 254 characters plus a terminating NUL, so longer values come
-            // back cut short; a missing key yields "", the same as an empty value.
-            StringBuilder buffer = new StringBuilder(255);
-            IniFile.GetPrivateProfileString((string)section, (string)key, "", buffer, 255, (string)filePath);
-            return buffer.ToString();
+            // The value is returned whole, whatever its length; a missing key yields "", the same
+            // as an empty value.
+            return IniFile.ReadWholeValue((string)section, (string)key, "", (string)filePath);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ReadSectionNames(out string[] sections, object filePath)    //EnumSectionNames
         {
-            // With ANSI marshalling one character is one byte, so 32767 bytes holds that many
-            // characters of names.
-            IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)32767);
-            int bytesReturned = IniFile.GetPrivateProfileSectionNames(pReturnedString, 32767, (string)filePath);
-            // A return of 0 means no sections or no readable file, so the memory is freed and
-            // sections is null, the case SectionExists tests for.
-            if (bytesReturned == 0)
-            {
-                Marshal.FreeCoTaskMem(pReturnedString);
-                sections = null;
-                return -1;
-            }
-            // The count excludes the final NUL: for sections A and B the buffer holds "A\0B\0\0"
-            // and 4 characters are read, giving "A\0B\0".
-            string local = Marshal.PtrToStringAnsi(pReturnedString, bytesReturned).ToString();
-            Marshal.FreeCoTaskMem(pReturnedString);
-            // new char[1] is an array holding '\0'; dropping the last character first turns
-            // "A\0B\0" into "A\0B", which splits to ["A", "B"] with no empty tail.
-            sections = local.Substring(0, local.Length - 1).Split(new char[1]);
-            return 0;
+            // With no sections or no readable file sections is null, the case SectionExists tests
+            // for, and the result is -1.
+            sections = IniFile.ReadAllSectionNames((string)filePath);
+            return sections == null ? -1 : 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> ListSectionNames(object filePath)    //EnumSectionNames
         {
-            List<string> Items = new List<string>(); // collect section names
-            IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)32767);
-            int bytesReturned = IniFile.GetPrivateProfileSectionNames(pReturnedString, 32767, (string)filePath);
-            {
-                // Same parsing as ReadSectionNames, but an empty or missing file gives an empty
-                // list instead of null.
-                if (bytesReturned != 0)
-                {
-                    string local = Marshal.PtrToStringAnsi(pReturnedString, bytesReturned).ToString();
-                    Marshal.FreeCoTaskMem(pReturnedString);
-
-                    Items.AddRange(local.Substring(0, local.Length - 1).Split(new char[1]));
-                }
-                else
-                {
-                    Marshal.FreeCoTaskMem(pReturnedString);
-                }
-            }
-            return Items;
+            // Same names as ReadSectionNames, but an empty or missing file gives an empty list
+            // instead of null.
+            string[] names = IniFile.ReadAllSectionNames((string)filePath);
+            return names == null ? new List<string>() : new List<string>(names);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ReadSectionPairs(object section, out string[] keys, out string[] values, object filePath)   //EnumKeysValues
         {
-            // The buffer is decoded in full, so the unused zero bytes after the data become many
-            // empty strings that the loop below discards.
-            byte[] item = new byte[65535];
-            IniFile.GetPrivateProfileSection((string)section, item, item.Length, (string)filePath);
-
-            string[] items = Encoding.Default.GetString(item).Split(new char[1]);
-            List<string> Items = new List<string>();
-            foreach (string item_ in items)
-            {
-                if (!string.Equals(item_, string.Empty))
-                {
-                    Items.Add(item_);
-                }
-            }
+            List<string> Items = IniFile.ReadAllEntries((string)section, (string)filePath);
 
             keys = new string[Items.Count];
             values = new string[Items.Count];
@@ -150,18 +195,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ReadSectionEntries(object section, out string[] keys, object filePath)  //EnumKeys
         {
-            byte[] item = new byte[65535];
-            IniFile.GetPrivateProfileSection((string)section, item, item.Length, (string)filePath);
-
-            string[] items = Encoding.Default.GetString(item).Split(new char[1]);
-            ArrayList Items = new ArrayList();
-            foreach (string item_ in items)
-            {
-                if (!string.Equals(item_, string.Empty))
-                {
-                    Items.Add(item_);
-                }
-            }
+            List<string> Items = IniFile.ReadAllEntries((string)section, (string)filePath);
             // keys is always a new array, empty when the section is missing or has no entries,
             // never null.
             keys = new string[Items.Count];
@@ -189,17 +223,7 @@
         public static List<string> ListKeys(object section, object filePath)
         {
             List<string> keys = new List<string>();
-            byte[] buffer = new byte[65535];
-            IniFile.GetPrivateProfileSection((string)section, buffer, buffer.Length, (string)filePath);
-            string[] lines = Encoding.Default.GetString(buffer).Split(new char[1]);
-            List<string> entries = new List<string>();
-            foreach (string item in lines)
-            {
-                if (!string.Equals(item, string.Empty))
-                {
-                    entries.Add(item);
-                }
-            }
+            List<string> entries = IniFile.ReadAllEntries((string)section, (string)filePath);
             for (int i = 0; i < entries.Count; i++)
             {
                 string[] parts = entries[i].Split(new char[1] { '=' });
@@ -223,17 +247,7 @@
         public static List<string> ListValues(object section, object filePath)
         {
             List<string> values = new List<string>();
-            byte[] buffer = new byte[65535];
-            IniFile.GetPrivateProfileSection((string)section, buffer, buffer.Length, (string)filePath);
-            string[] lines = Encoding.Default.GetString(buffer).Split(new char[1]);
-            List<string> entries = new List<string>();
-            foreach (string item in lines)
-            {
-                if (!string.Equals(item, string.Empty))
-                {
-                    entries.Add(item);
-                }
-            }
+            List<string> entries = IniFile.ReadAllEntries((string)section, (string)filePath);
             for (int i = 0; i < entries.Count; i++)
             {
                 string[] parts = entries[i].Split(new char[1] { '=' });
@@ -257,7 +271,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string FindKeyForValue(object section, object filePath, object value)
         {
-            // Each key's value is read again through the 255-character buffer, and matching is
+            // Each key's value is read again, in full whatever its length, and matching is
             // ordinal and case-sensitive; the first match in file order wins, and "" means no
             // match.
             foreach (string item in IniFile.ListKeys(section, filePath))
@@ -288,11 +302,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReadIniStringWithDefault(object section, object key, object defaultValue, object filePath)
         {
-            StringBuilder K = new StringBuilder(255);
             // Unlike ReadIniString, the caller picks the value returned for a missing key, so
             // absent and empty can be told apart.
-            IniFile.GetPrivateProfileString((string)section, (string)key, (string)defaultValue, K, 255, (string)filePath);
-            return K.ToString();
+            return IniFile.ReadWholeValue((string)section, (string)key, (string)defaultValue, (string)filePath);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
